The question editor's toolbar has no way to colour text. An author can change the font family, size, bold, italic, underline, script offset and alignment, but every question body stays in the default colour. The only way to get coloured text is to prepare an RTF file elsewhere and load it. Authors often want to highlight a keyword or mark part of a formula in a different colour. The toolbar should offer a text-colour choice that applies to the selected text, or to new typing at the caret. The colour must be kept when the question is saved.

The control wraps a RichTextBox and a ToolStrip. Each formatting button follows the same pattern. A click handler calls a small private method. That method writes one selection property of mainRichTextBox, such as SelectionFont, SelectionCharOffset or SelectionAlignment. The Question getter then serialises the whole box with SaveFile in RichText mode. Nothing in this chain ever touches SelectionColor, so the only route to coloured text today is loading an external file through openFile. Colour is not missing because of any limit in storage. The RTF stream already carries a colour table when the box has coloured runs. The toolbar simply has no control that sets one.

I want one more toolbar button that opens a standard colour dialog. It applies the chosen colour to SelectionColor. The rest of the control already uses the pattern the new method needs. openFile and insertImageToMainRichTextBox both create a dialog, wrap it in try/finally, check ShowDialog against DialogResult.OK and dispose the dialog in the finally block. A new changeFontColor method copies that shape with a ColorDialog, so the style stays uniform. The button is wired the same way as the others. It gets a field, a construction line in InitializeComponent, an entry in the AddRange list right after the underline button, a property block and a Click handler that delegates to the method.

I considered following changeFontStyle more closely and guarding on SelectionFont != null and dontChangeSelection. Neither fits here. SelectionColor does not depend on the selection having a single font, so a selection that mixes families can still be coloured. The null-font guard would block a perfectly valid action. The dontChangeSelection flag only matters for handlers that positionRTFChange can trigger while it syncs the toolbar. A button that opens a modal dialog is never triggered that way, so checking the flag would be dead code.

I also considered a way to show the current colour on the toolbar, the way positionRTFChange mirrors bold or alignment. A plain button has no checked state that could express a colour. Repainting an icon on every selection change adds far more than the feature needs. I seed the dialog with the selection's current colour instead. The user still sees the existing colour at the moment it matters, and positionRTFChange stays as it is.

There are two edge cases. When the selection spans several colours, SelectionColor probably reports Color.Empty. ColorDialog then probably falls back to black as its starting colour. That is harmless, because the user picks explicitly and the chosen colour is applied to the whole range. When nothing is selected, assigning SelectionColor sets the colour of text typed next at the caret. This matches how the font buttons behave with an empty selection. Cancelling the dialog leaves the text untouched because the assignment only happens on OK.

Here is an example. The body is "Find x" in black, and the author selects "x" and wants it red. Today there is no toolbar path, and the getter's SaveFile writes an RTF with no red entry. With the new button, choosing red sets SelectionColor on "x". The next call to the Question getter writes an RTF whose colour table includes red, and the "x" run refers to it. When MainForm later assigns that question back through the setter, LoadFile restores the red "x". This is because the setter rewinds the Text stream and reads the RTF unchanged. Selecting "Find x" as a whole afterwards and picking blue turns both words blue.

The button uses text display rather than an image. The image buttons pull their bitmaps from the resource manager by name, and there is no colour icon among them. A text label with a tooltip in the same language as the other tooltips avoids depending on a resource that would have to be added separately. The header comment of the class lists the toolbar's features, so it needs the colour option added to stay accurate. The Question property's behaviour, FileName and every existing handler remain as they are, so the calls from MainForm and VariantTabPage keep working unchanged.

A test cannot easily drive the modal dialog. A useful check is to set SelectionColor on a range the same way the method does. The test then reads the Question getter's Text stream and confirms the loaded RTF still reports that colour for the range. That pins down that the colour survives the save and load round trip the editor relies on.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms editor for one test question: a RichTextBox for the question body and a toolbar
- * for time, score, answer number, font family, size, style, script offset, alignment, image
- * insertion and loading an RTF file. The Question property moves data both ways, writing the RTF
+ * for time, score, answer number, font family, size, style, text colour, script offset,
+ * alignment, image insertion and loading an RTF file. The Question property moves data both
+ * ways, writing the RTF
  * into the question's Text stream and parsing the three numeric boxes. Each selection change in
  * the text box refreshes the toolbar to match. The dontChangeSelection flag is raised during that
  * refresh so the toolbar events it triggers do not write formatting back onto the selection.
@@ -23,6 +24,7 @@
 		private ToolStripButton boldFontToolStripButton;
 		private ToolStripButton italicToolStripButton;
 		private ToolStripButton underLineToolStripButton;
+		private ToolStripButton colorToolStripButton;
 		private ToolStripButton superScriptToolStripButton;
 		private ToolStripButton subScriptToolStripButton;
 		private RichTextBox mainRichTextBox;
@@ -241,6 +243,30 @@
 			}
 		}
 		/// <summary>
+		/// Lets the user pick a colour and applies it to the selection, or to new typing at the
+		/// caret when nothing is selected. The dialog starts from the selection's current colour.
+		/// Unlike the font methods this does not need a single SelectionFont.
+		/// </summary>
+		private void changeFontColor()
+		{
+			ColorDialog colorDialog = new ColorDialog();
+			try
+			{
+				colorDialog.Color = this.mainRichTextBox.SelectionColor;
+				if (colorDialog.ShowDialog() == DialogResult.OK)
+				{
+					this.mainRichTextBox.SelectionColor = colorDialog.Color;
+				}
+			}
+			finally
+			{
+				if (colorDialog != null)
+				{
+					colorDialog.Dispose();
+				}
+			}
+		}
+		/// <summary>
 		/// Cancelling the Validating event keeps focus in the size box until its text passes
 		/// ValidateOnFontSize.
 		/// </summary>
@@ -355,6 +381,10 @@
 		private void underLineToolStripButton_Click(object sender, EventArgs e)
 		{
 			this.changeFontStyle(FontStyle.Underline, this.underLineToolStripButton.Checked);
+		}
+		private void colorToolStripButton_Click(object sender, EventArgs e)
+		{
+			this.changeFontColor();
 		}
 		private void mainRichTextBox_SelectionChanged(object sender, EventArgs e)
 		{
@@ -450,6 +480,7 @@
 			this.boldFontToolStripButton = new ToolStripButton();
 			this.italicToolStripButton = new ToolStripButton();
 			this.underLineToolStripButton = new ToolStripButton();
+			this.colorToolStripButton = new ToolStripButton();
 			this.insertImageToolStripButton = new ToolStripButton();
 			this.leftAligmentToolStripButton = new ToolStripButton();
 			this.centerAligmentToolStripButton = new ToolStripButton();
@@ -476,6 +507,7 @@
 				this.boldFontToolStripButton,
 				this.italicToolStripButton,
 				this.underLineToolStripButton,
+				this.colorToolStripButton,
 				this.insertImageToolStripButton,
 				this.leftAligmentToolStripButton,
 				this.centerAligmentToolStripButton,
@@ -587,6 +619,12 @@
 			this.underLineToolStripButton.Text = "toolStripButton4";
 			this.underLineToolStripButton.ToolTipText = "Подчеркнутый";
 			this.underLineToolStripButton.Click += new EventHandler(this.underLineToolStripButton_Click);
+			this.colorToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.colorToolStripButton.Name = "colorToolStripButton";
+			this.colorToolStripButton.Size = new Size(37, 22);
+			this.colorToolStripButton.Text = "Цвет";
+			this.colorToolStripButton.ToolTipText = "Цвет текста";
+			this.colorToolStripButton.Click += new EventHandler(this.colorToolStripButton_Click);
 			this.insertImageToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			this.insertImageToolStripButton.Image = (Image)componentResourceManager.GetObject("insertImageToolStripButton.Image");
 			this.insertImageToolStripButton.ImageTransparentColor = Color.Magenta;
